When a conditional block is skipped, plain template text that happens to spell a variable's name is counted as a skipped occurrence of that variable. Its remaining count then comes out too low, which can mislead callers. Only real markers should reduce the count.

IncreaseOcurrencesToIgnore receives only a string and records it whenever GetOcurrences reports a positive remaining count for that name. The comment there claims that literal text leaves no entry, but the condition does not ensure it: it tests whether the name is known, not whether the element that was removed was a marker. GetFirstElement dequeues an element of any kind and returns just te.Str, so the type is lost before the count is touched. The template code that skips a block takes each string from GetFirstElement and passes it on to IncreaseOcurrencesToIgnore, so a literal equal to a variable name passes as that variable.

Take the template "%#IF_A%NAME%NAME%%#ENDIF_A%%NAME%" with A false. Between the conditional markers sit the literal NAME and then the variable NAME, and another NAME variable follows the block, so the parsed count should be 2. Today the literal brings the remaining count to 1 and the real marker brings it to 0, although one occurrence is still ahead. With the fix the literal is passed over, the marker is recorded, and 1 remains. A caller compares the remaining count with 1 before it checks for the variable, so this difference probably affects which path it takes.

The type is known at the moment of dequeuing, so I let GetFirstElement remember the text when the element is a literal and reset it to null for any other kind. IncreaseOcurrencesToIgnore then declines a name equal to that text. Returning the element or adding a type parameter would be more explicit, but it would force changes on callers that rely on the present signatures. Changing what GetFirstElement returns for literals is no option either, since that text is presumably what gets written out.

The reset matters: in the example the literal and the variable are the same string, one after the other, and without it the second would be dropped too. I keep the count check first, so unknown names are still rejected as before. A test should skip the block above and expect 1, and also skip a block holding only the variable, where the count must still fall by one.

@@ -170,9 +170,10 @@
 
         public void IncreaseOcurrencesToIgnore(string varName)
         {
-            // Only names with a positive remaining count are recorded, so literal text and #ENDIF_
-            // names dequeued while a block is skipped leave no entry.
-            if (GetOcurrences(varName) > 0)
+            // Only names with a positive remaining count are recorded, so #ENDIF_ names dequeued
+            // while a block is skipped leave no entry. Literal text can spell a counted name, as in
+            // NAME%NAME%, so a string that was just dequeued as a literal is left out as well.
+            if (GetOcurrences(varName) > 0 && varName != _lastLiteral)
             {
                 ocurrencesToIgnore[varName] = GetOcurrencesToIgnore(varName) + 1;
             }
@@ -219,12 +220,21 @@
         }
 
         /// <summary>
+        /// Text of the element last removed by GetFirstElement if it was a literal, otherwise null.
+        /// </summary>
+        private string _lastLiteral;
+
+        /// <summary>
         /// Dequeues the front element of any kind; Queue throws InvalidOperationException when it
         /// is empty, so the callers here check IsEmpty or peek first.
         /// </summary>
         public string GetFirstElement()
         {
             TemplateStructElement te = _templateQueue.Dequeue();
+            // The caller only gets the string, so whether it was a literal is remembered here for
+            // IncreaseOcurrencesToIgnore. Any other element resets it, because a variable can
+            // directly follow a literal with the same text.
+            _lastLiteral = te.Type == ElementType.String ? te.Str : null;
             return te.Str;
         }
 
